When every channel in the jam scene is busy, a new sound is silently lost: nothing plays, and in the recorded and pattern plays the instrument does not animate either. Busy recordings therefore swallow the hit the player has just made. A new sound should always be heard. When no channel is free, it should replace the sound that started longest ago, whether it comes from a tap, the pattern or a delayed play. Tapping a sound again makes it recent, a delayed sound counts from when it is due, and an empty slot must never cut anything off.

All the playing methods here share one rule for finding a channel. They walk the pool and take the first AudioSource that is not playing and has no clip. If the walk ends without a match, the method simply returns. The comment in PlaySound says so for recording: with no free channel the sound is dropped. The same holds for the non-recording branch, for PlayPatternInstrumentDurringFreeJam and for PlaySoundWithDelay, because their loops carry the same test and have no fallback.

That is the wrong sound to lose. The one being dropped is the newest, which the player is listening for, while the ones being kept may be tails that have been ringing for a while. In the recording branch and the pattern method, JamInstrumentToBeat sits inside the same condition, so the character or instrument on screen stays still as well. A tap then looks as if it never registered.

It also leaves sound and pattern out of step. JamInstrument calls PlaySound and then AddInstrumentToPattern with the same clip, and PlaySound gives no sign that it failed. So a hit that was never heard is probably still written into the pattern, and the player only discovers it when the loop comes round with enough channels free.

Raising amountOfChannels from 16 is the obvious cheap answer, but it only moves the limit, and it is a public field that a scene can set to something else anyway. Growing the pool on demand would remove the limit, yet a dense loop could then pile up sources without bound. Taking over the oldest sound keeps the pool at the size the scene chose and gives up the sound least likely to be missed.

To know which sound is oldest I need something the AudioSources don't give me directly. Playback position is tempting, but a delayed sound that has not begun would need special handling. A float array parallel to channels, holding the start time of each, is simpler. It is created in SetupChannels with the same length, so the two always share indices.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Time.time stands still within a frame and follows the time scale, whereas sounds started together in one frame are a normal case for a pattern row. The real clock usually separates them, and if two stamps are equal the strict less-than comparison keeps the lower index, which is a harmless and predictable choice.

I put the search in one private method, ClaimChannel, and let the callers do the playing. The four loops differ only in what follows the search: two of them animate, one passes a sample delay to Play, and one just plays. Returning the prepared AudioSource, or null, lets each keep its own ending. Adding a fallback to each loop separately would mean four copies of the age comparison to keep in agreement.

The free channel still comes first. While walking the pool, ClaimChannel remembers the oldest busy channel it has met, but a channel that is idle and empty overrides that and ends the loop. So whenever a channel is free, the first such index is used, just as now. Only the case that used to end in silence behaves differently, and there the chosen source is stopped before its clip is replaced.

Take a pool of three, with sounds started at 10.0, 10.5 and 11.0 seconds on channels 0, 1 and 2, all still playing, and a recorded drum hit at 12.0. The present loop finds no channel passing its test, so the drum is neither heard nor animated. With ClaimChannel, channel 0 is remembered first, neither 10.5 nor 11.0 is smaller than 10.0, and the drum takes channel 0 with the stamp 12.0. Another hit at 12.1 takes channel 1, not the drum.

Null clips need care. The recording branch of PlaySound has no null check, and neither does the pattern method, while JamPattern passes metronome and pattern slots straight in as arguments. Whether it filters empty slots first still has to be checked, so I assume it may not. A null clip that took over a channel would cut a real sound and put silence in its place. ClaimChannel therefore only considers busy channels when the clip is not null; on a full pool a null clip gets null back and nothing happens. If a channel is free, a null clip goes through the same steps as now.

Outside recording, a clip already on a channel is restarted there. That branch does not go through ClaimChannel, so it has to refresh the stamp itself. Without that, a sound started at 5.0 and tapped again at 12.0 would still count as the oldest and could be cut off right after the tap. Setting the stamp next to the Stop and Play calls makes a restarted sound as recent as a new one.

PlaySoundWithDelay multiplies its delay by minus one before casting to ulong, so callers must be giving it negative seconds. I keep that calculation and pass -delay to ClaimChannel as the wait. With a delay of -0.25 at 12.0 seconds, the sample delay is 11025 and the stamp is 12.25. The waiting sound ranks as newer than anything already ringing, and so is not the first to go. One small cost is that the sound it replaces stops at once, a moment before the delayed one begins.

Two limits I accept. A channel whose sound has ended but whose clip has not yet been cleared does not count as free, just as today, so on a full pool an older sound may be cut even though another has just finished; I assume the clearing runs often enough for this to be rare. And if a single row held more sounds than there are channels, the earliest of them would be replaced by the later ones. With a pool of size zero ClaimChannel returns null, so every play still does nothing.

Tests should pin down the order above all: fill a small pool with long clips, play one more, and check that the clip on the first-started channel has changed while the others remain. A second case should restart the oldest clip by tapping it outside recording, and expect the next-oldest to be replaced. A third should play null on a full pool while recording and expect every channel untouched. It is also worth checking that a delayed play survives when an older sound is available, and that one free channel means nothing is cut.

@@ -4,7 +4,8 @@
  * channels. In each Update, a mouse or touch press on HerrN toggles record and the character
  * animations, finished channels are emptied, and Space swaps in a fresh pattern. LateUpdate then
  * moves the timeline indicator and drives HerrN's animations once per new row. The Play methods
- * each take a free channel, and recorded plays animate the matching JamInstrument.
+ * each take a free channel, or the one with the oldest sound when none is free, and recorded
+ * plays animate the matching JamInstrument.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	
 	public int amountOfChannels=16;
 	private AudioSource[] channels;
+	/// <summary>
+	/// When the sound on each channel starts, in real seconds since startup. Same indices as
+	/// channels; ClaimChannel compares them to find the oldest sound.
+	/// </summary>
+	private float[] channelStartTimes;
 	private JamPattern currentPattern;
 	public bool record=false;
 	public GameObject herrN;
@@ -84,6 +90,7 @@
 	private void SetupChannels()
 	{
 		channels=new AudioSource[amountOfChannels];
+		channelStartTimes=new float[amountOfChannels];
 		for(int i=0;i<amountOfChannels;i++)
 		{
 			channels[i]=myGameObject.AddComponent<AudioSource>();
@@ -112,21 +119,45 @@
 		herrN.AddComponent<JamHerrNAnimationSystem>();
 	}
 
+	/// <summary>
+	/// Puts the clip on the first idle, empty channel, or on the channel whose sound started longest
+	/// ago when there is none, and returns that channel ready to play. The wait is the number of
+	/// seconds until the caller's sound starts. Returns null when no channel can be used.
+	/// </summary>
+	private AudioSource ClaimChannel(AudioClip instrument,float wait)
+	{
+		int chosen=-1;
+		for(int i=0;i<channels.Length;i++)
+		{
+			if(!channels[i].isPlaying && channels[i].clip==null)
+			{
+				chosen=i;
+				break;
+			}
+			// A null clip may only use a free channel, so that silence never cuts off a sound.
+			if(instrument!=null && (chosen==-1 || channelStartTimes[i]<channelStartTimes[chosen]))
+			{
+				chosen=i;
+			}
+		}
+		if(chosen==-1)return null;
+		channels[chosen].Stop();
+		channels[chosen].clip=instrument;
+		channelStartTimes[chosen]=Time.realtimeSinceStartup+wait;
+		return channels[chosen];
+	}
+
 	public void PlaySound(AudioClip instrument)
 	{
-		// While recording, each call takes the first idle, empty channel, even if the clip already
-		// plays elsewhere, and animates the instrument; with no free channel the sound is dropped.
+		// While recording, each call claims a channel of its own, even if the clip already plays
+		// elsewhere, and animates the instrument.
 		if(record)
 		{
-			for(int i=0;i<channels.Length;i++)
-			{
-				if(!channels[i].isPlaying && channels[i].clip==null)
-				{
-					channels[i].clip=instrument;
-					channels[i].Play();
-                    JamInstrumentToBeat(instrument);
-					break;
-				}
+			AudioSource channel=ClaimChannel(instrument,0);
+			if(channel!=null)
+			{
+				channel.Play();
+				JamInstrumentToBeat(instrument);
 			}
 		}
 		else
@@ -141,34 +172,26 @@
 				{
 					channels[i].Stop();
 					channels[i].Play();
+					channelStartTimes[i]=Time.realtimeSinceStartup;
 					instrumentOnChannel=true;
 					break;
 				}
 			}
 			if(!instrumentOnChannel)
-			for(int i=0;i<channels.Length;i++)
-			{
-				if(!channels[i].isPlaying && channels[i].clip==null)
-				{
-					channels[i].clip=instrument;
-					channels[i].Play();
-					break;
-				}
+			{
+				AudioSource channel=ClaimChannel(instrument,0);
+				if(channel!=null)channel.Play();
 			}
 		}
 	}
 
 	public void PlayPatternInstrumentDurringFreeJam(AudioClip instrument)
 	{
-		for(int i=0;i<channels.Length;i++)
-		{
-			if(!channels[i].isPlaying && channels[i].clip==null)
-			{
-				channels[i].clip=instrument;
-				channels[i].Play();
-                JamInstrumentToBeat(instrument);
-                break;
-			}
+		AudioSource channel=ClaimChannel(instrument,0);
+		if(channel!=null)
+		{
+			channel.Play();
+			JamInstrumentToBeat(instrument);
 		}
 	}
 
@@ -193,15 +216,12 @@
 	public void PlaySoundWithDelay(AudioClip instrument,float delay)
 	{
 		if(instrument==null)return;
-		for(int i=0;i<channels.Length;i++)
-		{
-			if(!channels[i].isPlaying && channels[i].clip==null)
-			{
-				channels[i].clip=instrument;
-				ulong timeDelay=(ulong)((44100*delay)*(-1));
-				channels[i].Play(timeDelay);
-				break;
-			}
+		// The delay is given as negative seconds, so the wait is its opposite.
+		AudioSource channel=ClaimChannel(instrument,-delay);
+		if(channel!=null)
+		{
+			ulong timeDelay=(ulong)((44100*delay)*(-1));
+			channel.Play(timeDelay);
 		}
 	}
 
